The rule for where a job's completion marker lives is written out twice: once when a job is marked done and once when it is checked. Each copy also repeats the null check on the job configuration. If the two copies ever drift apart, jobs would be marked complete in one place and looked for in another, and a package would never finish. The package-wide check also gets the lock again for every job and then leans on a comment to explain why that cannot deadlock. The marker rule should live in one place and read more simply. What callers see must not change.

The class decides whether a job is done by looking for an empty file. Its name is built by joining ContentFolder, Uuid, a dot and ContentJobState.Completed. `Complete` builds that string and creates the file. `IsCompleted` builds the same string again and calls `File.Exists` on it. Each method first calls `Validator.ThrowIfNull(jobConfig, "jobConfig")` inside the lock and then concatenates the path. That is two copies of the one rule that defines the whole contract of the class.

The duplication matters because the marker is a stored format. Another process, or a later run of this one, looks for exactly this file name. If one copy gains a different separator or a different state suffix and the other does not, completed jobs look incomplete forever. Nothing makes the compiler or a reviewer notice. The rule should have exactly one home.

I will add a private helper that validates the configuration and returns the marker path. I will add a second private helper that returns whether that path exists, without taking the lock. `Complete` uses the first helper. `IsCompleted` becomes a lock around the second. I keep the validation inside the helper, with the same parameter name "jobConfig", so a null configuration still throws from `Validator` with the same argument name as before. The throw still happens before the try block in `Complete`, so the catch-all there still does not swallow it.

The second weakness is in `AllJobsCompleted`. It takes `_lock` and then calls the public `IsCompleted` for each job, which takes `_lock` again. The code is correct because Monitor locks are reentrant, but a two-line comment has to explain that, and every job pays for a second acquisition. The loop also carries an `allCompleted` flag that is set to false just before a `break`, and the method then returns the flag. With an unlocked existence check, the loop can call it directly and return false on the first incomplete job. When the loop ends, the method returns true. The reentrancy comment no longer describes anything, so I replace it with a short note that the loop uses the unlocked check.

I also thought about making `AllJobsCompleted` drop its own lock and call `IsCompleted` for each job. That would avoid the unlocked helper, but it changes what callers get. Today the whole package is checked under one lock, so a `Complete` from another thread in this process cannot run in the middle of the scan. Releasing the lock between jobs would weaken that, and the task is a refactor. I keep the single outer lock.

In `Complete`, the nested ifs can become one condition. The outer if checks `Directory.Exists(jobConfig.ContentFolder)`. The inner if checks `!File.Exists(markerFile)` and then creates the file inside a using. Joining them with `&&` keeps the order of evaluation: the directory test runs first and the file test only runs if the directory exists. The two comments explain that a missing folder leaves the job incomplete, that an existing marker is left alone, and that the using closes the handle at once. All three statements stay true, so I merge them into one comment above the combined condition. The try and catch stay as they are, along with their comment about the simulator stop.

The doc comment on the class still describes the marker format correctly. I add one sentence saying that every member builds and checks the path through the shared helpers, so the next reader knows where the rule lives. The comment on non-ContentJob entries stays as it is. It still says those entries count as complete and that an empty package reports true. With the new loop, an empty key set skips the body and reaches `return true`.

Here is an example. Take a configuration whose ContentFolder is "C:\jobs\" with some Uuid, where ContentJobState.Completed probably renders as "Completed". Today `Complete` builds "C:\jobs\<uuid>.Completed", sees that the folder exists and the file does not, and creates it. `IsCompleted` then builds the same string separately and returns true. After the change both calls get the string from the one helper. The file created and the result returned are identical.

A second example: a package with two ContentJob entries, where the first has no marker. Today the loop enters `IsCompleted`, takes the lock again, gets false, sets `allCompleted` to false, breaks and returns false. After the change the loop calls the unlocked check under the lock it already holds, gets false and returns false straight away. The second job is not checked in either version. A package whose only entries are not ContentJob returns true before and after.

Callers stay as they are. The job manager calls `Complete` with a job's configuration and combines `IsPackageComplete` with `AllJobsCompleted`. The job monitor calls `IsPackageComplete` and `IsCompleted`. None of the public signatures, return values or exceptions change, and `IsPackageComplete` is not touched. A null `JobConfiguration` inside a ContentJob still ends in the same `Validator` call with "jobConfig", now reached through the helper instead of through `IsCompleted`.

Tests should fix the behaviour in place. `Complete` followed by `IsCompleted` returns true. `Complete` on a missing folder writes nothing and `IsCompleted` stays false. Calling `Complete` twice leaves one marker. `AllJobsCompleted` returns false when any ContentJob lacks a marker and true for an empty package. A null configuration throws from both public methods. The helpers are private, so these tests go through the public members only.

@@ -11,11 +11,33 @@
 {
    /// <summary>
    /// A job counts as complete when an empty marker file ContentFolder + Uuid + "." +
-   /// ContentJobState.Completed exists. ContentFolder must end with a separator.
+   /// ContentJobState.Completed exists. ContentFolder must end with a separator. Every
+   /// member builds and checks that path through the same private helpers.
    /// </summary>
    public static class JobCompletionMarker
    {
       private static readonly object _lock = new object();
+
+      /// <summary>
+      /// Builds the marker file path for a job.
+      /// </summary>
+      /// <param name="jobConfig"></param>
+      /// <returns></returns>
+      private static string MarkerFilePath(IJobConfiguration jobConfig)
+      {
+         Validator.ThrowIfNull(jobConfig, "jobConfig");
+         return jobConfig.ContentFolder + jobConfig.Uuid + "." + ContentJobState.Completed;
+      }
+
+      /// <summary>
+      /// Checks for the marker without taking the lock. Callers must hold _lock.
+      /// </summary>
+      /// <param name="jobConfig"></param>
+      /// <returns></returns>
+      private static bool MarkerExists(IJobConfiguration jobConfig)
+      {
+         return File.Exists(MarkerFilePath(jobConfig));
+      }
 
       /// <summary>
       /// Marks a job as done
@@ -26,19 +48,14 @@
 		 // The lock orders creation and checks only within this process, not across processes.
 		 lock (_lock)
 		 {
-			Validator.ThrowIfNull(jobConfig, "jobConfig");
-			string markerFile = jobConfig.ContentFolder + jobConfig.Uuid + "." + ContentJobState.Completed;
+			string markerFile = MarkerFilePath(jobConfig);
 			try
 			{
 				// If the content folder is gone, no marker is written and the job stays
-				// incomplete.
-				if (Directory.Exists(jobConfig.ContentFolder))
-				{
-					// The using closes the handle at once so the marker is not held open. An
-					// existing marker is left unchanged.
-					if (!File.Exists(markerFile))
-						using (File.Create(markerFile)) { }
-				}
+				// incomplete. An existing marker is left unchanged. The using closes the
+				// handle at once so the marker is not held open.
+				if (Directory.Exists(jobConfig.ContentFolder) && !File.Exists(markerFile))
+					using (File.Create(markerFile)) { }
 			}
 			catch (Exception)
 			{
@@ -58,10 +75,7 @@
       {
 		 lock (_lock)
 		 {
-			Validator.ThrowIfNull(jobConfig, "jobConfig");
-			string markerFile = jobConfig.ContentFolder + jobConfig.Uuid + "." + ContentJobState.Completed;
-
-			return File.Exists(markerFile);
+			return MarkerExists(jobConfig);
 		 }
       }
 
@@ -73,9 +87,7 @@
       public static bool AllJobsCompleted(IContentJobPackage<IEvent> package)
       {
          Validator.ThrowIfNull(package, "package");
-         bool allCompleted = true;
-         // IsCompleted takes the same lock again; Monitor locks are reentrant, so this cannot
-         // deadlock.
+         // Uses the unlocked marker check so the lock is taken only once per call.
          lock (_lock)
 		 {
 			foreach (Guid key in package.ContentJobs.Keys)
@@ -83,16 +95,10 @@
 				// Entries that are not ContentJob are skipped and count as complete, so an empty
 				// package reports true.
 				var contentJob = package.ContentJobs[key] as ContentJob;
-				if (contentJob != null)
-				{
-					if (!IsCompleted(contentJob.JobConfiguration))
-					{
-						allCompleted = false;
-						break;
-					}
-				}
+				if (contentJob != null && !MarkerExists(contentJob.JobConfiguration))
+					return false;
 			}
-			return allCompleted;
+			return true;
 		 }
       }
 
